The host takes its commands only from standard input, so replaying a scenario means piping a file in. That leaves no place for the scenario's own notes, and nothing in the output marks which command produced which lines. A line starting with # today comes back as an unknown command "#" and still costs a frame. I want a command-line option that names a scenario file. Its commands run first, each echoed before its output, and then standard input is read as usual. Lines starting with # should be comments that do nothing, and a missing file should stop the run with an error.

Main parses only two flags today, --data and --screen. It builds the scene, runs Load and one Frame, then loops over Console.ReadLine until input ends or Engine.QuitRequested is set. Every trimmed line goes to Command. Command drops empty lines. Any other line is split at its first space into a verb and a rest, and every verb other than wait and quit ends with one Engine.Frame, unknown verbs included. A scenario can therefore only come in through redirection. Whatever the scenario's author wants to note has to live outside the file, because a line such as "# open the panel" gives the verb "#". That prints "host: unknown command #" and advances the world by a frame, which shifts every later timing.

The output has the same weakness. Command prints only what its action produces, such as "host: no object X", a show tree or nothing at all. With input piped from a file, the transcript holds no trace of the commands. Reading a show dump back means counting lines in the input file by hand.

I want a --script option that sits beside the two existing flags. It takes its value the same way, and the existing loop already covers it: the condition i + 1 < args.Length drops a trailing flag that has no value, and the last occurrence wins. The path is resolved with Path.GetFullPath when it is parsed, so it is relative to the current directory, just like --data. I declare script as null next to data. The --data branch and the new branch are only a few lines apart, so I treat that stretch of Main as one place.

A missing file should fail loudly. If it were treated as an empty scenario, a mistyped name would run the game with no scenario and nobody would notice. I check File.Exists right after the flag loop, before Directory.CreateDirectory, so a bad name does not leave a data folder behind or build a scene it will never use. The check prints "host: no script " followed by the full path, matching the other "host: ..." messages, and returns 1. Main already returns an int, so a non-zero exit code is the natural signal. A directory passed as the script also fails File.Exists, which is correct.

The script runs after the first Engine.Frame and before the stdin loop. Starts have already run by then, just as they have before the first typed command. I move the work into a small RunScript helper placed after FindAssets, to keep Main readable. It uses File.ReadLines, which reads UTF-8 by default; that matters because object names in a scene like this can be non-ASCII. It checks Engine.QuitRequested before each line and stops there, mirroring the stdin loop. Each line is trimmed and handed to Command, so a scripted line behaves exactly as a typed one, frames included.

The stdin loop stays as it is, but it now also serves as "continue interactively after the scenario". Its existing quit check means that a quit inside the script skips standard input entirely and goes straight to "host: quit". I extend the comment above the loop to say so. If the script does not quit, reading falls through to stdin, which ends at once when stdin is empty or closed.

Echoing belongs to the script path only. Typed commands are already on the user's screen, and piped ones live in their own file. RunScript prints "> " and the trimmed line before calling Command, so each command's output follows its echo. Blank lines and comments are not echoed, because they produce nothing and would only add noise.

Comments need a change in Command itself, because that is where blank lines are already filtered. I widen the early return to cover line[0] == '#', and update the comment above it so it says comments run no frame either. Both callers trim first, so an indented "  # note" is a comment as well. The line.Length == 0 test comes first, so indexing line[0] is always safe. This also applies to standard input. That is deliberate and visible to users: today "#" only ever yields an unknown-command message, so nobody relies on that behaviour. A # later in a line is not treated specially, so "send Panel SetText #1" still sends "#1".

The alternative the code suggests is to keep piping and only add comment support. That would solve the notes problem but not the transcript, and it would not allow continuing interactively after a replay. Another option is to have Command itself echo. That would echo typed stdin lines too and double them on a terminal. Keeping the echo in RunScript avoids both.

The doc comment on Main lists the flags and their defaults, so it has to mention --script, its run order, and the exit code for a missing file. The header comment at the top of the file lists the command grammar, and one more line there notes the option and the # comments, in the same language as its neighbours.

Here is a script with the lines "# open", "click Panel" and "quit". Today the option is not recognised at all: the parse loop skips "--script" and its value, and the program waits on stdin. Fed the same lines through a pipe, it prints "host: unknown command #", runs a frame, clicks, runs a frame and quits, with no echo. With the new lines, the comment is silent and costs no frame. The output is "> click Panel", then whatever the click prints, then "> quit" and "host: quit", and stdin is never read. A second case is --script missing.txt: the program prints "host: no script" with the full path and exits with 1, and no data folder is created.

Tests should pin down several points: the exact echo prefix; that a comment line advances no frame, for example by comparing a wait-driven value with and without comments in between; that quit inside a script skips standard input; that a script without quit falls through to stdin; and that a missing file gives exit code 1 before anything is created.

@@ -1,6 +1,7 @@
 // 启动程序：代替 Unity 的那一部分。搭建场景（脚本要找的物体、每个脚本一个物体），
 // 设置 Inspector 里的数组和引用，加载场景、运行帧，再从标准输入逐行读取命令：
 // click PATH / send PATH METHOD [ARG] / wait SECONDS / show [PATH] / quit
+// --script FILE 先逐行执行文件里的命令（每条先以 "> " 回显），再读标准输入；以 # 开头的行是注释
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,12 +19,16 @@
 {
     /// <summary>
     /// The defaults are a folder named data under the current directory and a 750x1334 screen. The
-    /// --data and --screen flags override them, and the last occurrence of a flag wins.
+    /// --data and --screen flags override them, and the last occurrence of a flag wins. --script
+    /// names a file of commands that runs after the first frame and before standard input is read;
+    /// a missing file stops the program with exit code 1 before the scene is built.
     /// </summary>
     public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
         string data = Path.GetFullPath("data");
+        // No script by default: commands come from standard input only.
+        string script = null;
         Screen.width = 750;
         Screen.height = 1334;
         // The condition i + 1 < args.Length keeps a flag only when a value follows it, so a
@@ -35,6 +40,11 @@
             {
                 data = Path.GetFullPath(args[i + 1]);
             }
+            else if (args[i] == "--script")
+            {
+                // Resolved against the current directory now, like --data.
+                script = Path.GetFullPath(args[i + 1]);
+            }
             else if (args[i] == "--screen")
             {
                 // Width comes before the x: --screen 1080x1920 sets width 1080 and height 1920.
@@ -42,6 +52,13 @@
                 Screen.width = int.Parse(size[0]);
                 Screen.height = int.Parse(size[1]);
             }
+        }
+        // A script that is not there stops the run before anything is created, so a mistyped
+        // name is not mistaken for an empty scenario.
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("host: no script " + script);
+            return 1;
         }
         // The folder is created before it is published as persistentDataPath, so saves into it
         // find an existing folder. CreateDirectory does nothing when the folder already exists.
@@ -56,9 +73,15 @@
         BuildScene();
         Engine.Load();
         Engine.Frame();
+        // The script, if any, runs first; standard input then continues from where it left off.
+        if (script != null)
+        {
+            RunScript(script);
+        }
         string line;
         // Reading stops at end of input, or once a command has asked to quit; that request is
-        // checked before each new line is read.
+        // checked before each new line is read, so a quit inside the script skips standard input
+        // altogether.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             Command(line.Trim());
@@ -84,6 +107,29 @@
             dir = dir.Parent;
         }
         return dir == null ? Path.GetFullPath("Assets") : Path.Combine(dir.FullName, "Assets");
+    }
+
+    /// <summary>
+    /// Runs each line of the file through Command, exactly as if it had been typed, after echoing
+    /// it with a "> " prefix so the output shows which command produced which lines. Blank lines
+    /// and comments are not echoed, since they do nothing. It stops before the next line once a
+    /// command has asked to quit.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        foreach (string raw in File.ReadLines(path))
+        {
+            if (Engine.QuitRequested)
+            {
+                break;
+            }
+            string line = raw.Trim();
+            if (line.Length > 0 && line[0] != '#')
+            {
+                Console.WriteLine("> " + line);
+            }
+            Command(line);
+        }
     }
 
     /// <summary>
@@ -94,8 +140,9 @@
     /// </summary>
     static void Command(string line)
     {
-        // A blank line runs no frame at all.
-        if (line.Length == 0)
+        // A blank line runs no frame at all, and neither does a comment: a line whose first
+        // character is #, so scripts can carry notes between commands.
+        if (line.Length == 0 || line[0] == '#')
         {
             return;
         }
